The lane locker always lives exactly four beat1 events and always takes one second to disappear. Both values are fixed in code, so a designer cannot make a locker that blocks a lane longer or despawns more slowly without editing the script. The shrink also compounds frame by frame, so the locker is visually gone long before its destroy timer runs out, and a longer despawn would look no different. Both values should be tunable per locker in the inspector, with today's behaviour as the default. The shrink should actually last the configured time. Other code should be able to ask how many beats the locker has left.

The locker's lifetime is driven by `BeatCounter`. Each beat1 event increments `beatCounter`, and `if(beatCounter > 3)` calls `DestroySelf`, unsubscribes, and turns `hitscaning` off. The 3 is the only place the lifetime is expressed, and the comment above it restates it as "the fourth". `DestroySelf` then passes the literal `1` to both `Destroy(gameObject, 1)` and `DestroySelfAnimation(1)`, and a comment notes that the two must match. So lifetime and despawn time are two magic numbers. The locker is spawned from a prefab and configured by its parent, which sets `grid` and `deathLane` and calls `Activate`, so the natural home for these values is the prefab's serialized fields, next to `translationDuration` and the rotation settings.

I am adding two serialized fields under their own header: `lifetimeBeats` with a default of 4, and `despawnDuration` with a default of 1f. I prefer this to adding parameters to `Activate`. The parent calls `Activate()` with no arguments, and that call must keep compiling and behaving as it does now. Per-prefab tuning in the inspector is also how most other numbers in this class are set. Because the initializers are 4 and 1, existing prefabs that have never serialized these fields pick up the defaults and keep today's timing.

The condition becomes `beatCounter >= lifetimeBeats`. With the default of 4, this is exactly the old `> 3`. Beats one to three pass through, and the fourth destroys the locker. If a designer sets 6, beats one to five pass and the sixth despawns it. I also rewrite the comment above the condition so it no longer claims "the fourth", because that would be false for any other setting.

Values of zero or less are the edge case. With `lifetimeBeats` at 0, the first beat gives `1 >= 0` and destroys the locker, which is the same as 1 but reads confusingly in the inspector. A negative `despawnDuration` would reach `Destroy` and the animation loop. An `OnValidate` clamps `lifetimeBeats` to at least 1 and `despawnDuration` to at least 0, so the inspector never holds a value that means something other than what it shows. A duration of exactly 0 is harmless. `Destroy(gameObject, 0)` removes the object at the end of the frame, and `while (counter < duration)` with 0 < 0 never runs, so there is no division by zero.

`DestroySelf` now passes `despawnDuration` to both `Destroy` and `DestroySelfAnimation`. The comment that tied them together now refers to the field instead of "1 s". The particle stops and the trail shortening stay as they are.

Making the duration configurable exposes a problem in `DestroySelfAnimation`. Each frame it multiplies the current `localScale` by `(1 - counter/duration)`, so the factors compound. At 60 frames per second with a one-second duration, the scale after about half a second is the product of thirty factors between roughly 0.98 and 0.5. That is well under a thousandth of the starting size. The locker is effectively invisible after a fraction of the time, and a two-second despawn would look almost the same as a one-second one. So the setting would be meaningless unless the shrink actually follows the duration.

I capture `initialScale` before the loop and set `transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, counter / duration)` each frame. `Vector3.Lerp` clamps its factor to [0, 1], so the last frame, where `counter` overshoots `duration`, lands on zero instead of a negative scale. Take a locker at scale (1, 1, 1) with `despawnDuration` 1. At t = 0.5 it is at (0.5, 0.5, 0.5) under the new lines, where before it was near zero. With `despawnDuration` 2, at t = 0.5 it is at 0.75, and it reaches zero as `Destroy` fires at two seconds. The old comment about the shrink compounding "on top of the earlier reductions" becomes false, so I replace it with one that describes the linear shrink.

Last, I add a read-only `BeatsRemaining` property, computed as `Mathf.Max(0, lifetimeBeats - beatCounter)`. Before `Activate` it equals `lifetimeBeats`. After the third beat of a default locker it is 1. Once the despawning beat has been counted it is 0, and the `Max` keeps it from going negative if the counter ever runs past the lifetime. The parent, a HUD warning, or a scene test that finds the locker can read it without reaching into private state. It is only a getter, so nothing outside can change the lifetime mid-run.

Nothing else changes. The sphere cast in `LateUpdate`, the single hit per activation, the z translation curve, and the unclamped-by-time rotation keep their current behaviour. The subscription and unsubscription still happen in the same places with the same delegate construction. Setting `grid` and `deathLane` and calling `Activate()` compiles and behaves as before.

A play-mode test should pin down a few things. With the default prefab values, the locker survives three beat1 events and begins despawning on the fourth, and `BeatsRemaining` goes 4, 3, 2, 1, 0. With `lifetimeBeats` set to 2, it despawns on the second beat. It should also check that `localScale` is about half the starting scale at half of `despawnDuration`, and that the object is gone once that duration has elapsed.

@@ -32,6 +32,20 @@
     /// </summary>
     private int beatCounter;
 
+    [Header("Lifetime")]
+    [Tooltip("Number of beat1 events the locker survives after Activate; it despawns on the last one.")]
+    [SerializeField] private int lifetimeBeats = 4;
+    [Tooltip("Seconds the locker takes to shrink away before being destroyed.")]
+    [SerializeField] private float despawnDuration = 1f;
+
+    /// <summary>
+    /// Beats left before the locker despawns. Zero once it has started despawning.
+    /// </summary>
+    public int BeatsRemaining
+    {
+        get { return Mathf.Max(0, lifetimeBeats - beatCounter); }
+    }
+
     public void Activate()
     {
         GameManager.beat1 += new Beat(BeatCounter);
@@ -43,12 +57,24 @@
     public void BeatCounter()
     {
         beatCounter += 1;
-        // Beats 1 to 3 do nothing; the fourth destroys the locker and unsubscribes it.
-        if(beatCounter > 3)
+        // Beats before lifetimeBeats do nothing; the last one destroys the locker and unsubscribes it.
+        if(beatCounter >= lifetimeBeats)
         {
             DestroySelf();
             GameManager.beat1 -= new Beat(BeatCounter);
             hitscaning = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (lifetimeBeats < 1)
+        {
+            lifetimeBeats = 1;
+        }
+        if (despawnDuration < 0f)
+        {
+            despawnDuration = 0f;
         }
     }
 
@@ -113,19 +139,20 @@
         {
             trail.time = .1f;
         }
-        // Matches the 1 s shrink duration below.
-        Destroy(gameObject, 1);
-        StartCoroutine(DestroySelfAnimation(1));
+        // Matches the despawnDuration shrink below.
+        Destroy(gameObject, despawnDuration);
+        StartCoroutine(DestroySelfAnimation(despawnDuration));
     }
     IEnumerator DestroySelfAnimation(float duration)
     {
         float counter = 0;
+        Vector3 initialScale = transform.localScale;
         while (counter < duration)
         {
             counter += Time.deltaTime;
-            // Each frame multiplies the current scale, so the shrink compounds: at t = 0.5 the
-            // scale halves on top of the earlier reductions.
-            transform.localScale = new Vector3((1 - (counter)/duration) * transform.localScale.x, (1 - (counter)/duration) * transform.localScale.y, (1 - (counter)/duration) * transform.localScale.z);
+            // Scales down linearly from the scale at despawn start, so the shrink lasts the whole
+            // duration: at t = duration / 2 the locker is at half its starting size.
+            transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, counter / duration);
             yield return null;
         }
         yield return null;
